Code that only needs a profile's positions, allowances and overtravel has to take the whole IProfileWorkpieceTechnologyPanelItemCollection, along with feed rates, tool offset, edge selection and everything inherited from the general workpiece technology collection. That hides what such code really depends on and makes it tedious to fake in tests.

Make it possible to depend on just the eight items that describe where the wheel starts, switches, ends and overruns. Source that reads those items through the existing interface must keep compiling unchanged after a rebuild. The descriptions of these items should also stop promising setters that do not exist.

IProfileWorkpieceTechnologyPanelItemCollection is a flat contract. The items that say where the wheel travels are StartPosition, PrePosition, SafetyXPosition, the start and end allowances, SwitchToSmoothingAllowance and the two overtravel values. They sit between members about quite different things: InfeedAmountRoughing comes just before the first of them, IsToolOffset and Edges surround PrePosition, and Feed follows the overtravel pair. Nothing in the type system says that these eight belong together.

The cost falls on whoever consumes or fakes the contract. A helper that lays out a travel path from StartAllowance, EndAllowance and the overtravel values has to ask for the full collection, and the full collection also extends IWorkpieceTechnologyPanelItemCollection. Its signature therefore claims a dependency on feed rates and wheel queries it never touches. A hand-written fake for such a helper has to supply every member of both contracts, even if the helper reads only four of them.

I want a narrow interface that carries exactly the eight positional items, with the existing collection interface extending it. I call it IProfilePositioningPanelItems. It does not extend the general workpiece technology interface, because inheriting that would bring back the breadth I am trying to get away from. The existing interface keeps its current base and gains the new one beside it, so a profile collection can be handed directly to code that asks for the narrow view.

One alternative is to expose the group as a property returning a sub-object. That would change how every reader reaches the values and would oblige the implementing class to supply a new member. Adding any new abstract member to the existing interface has the same drawback: each implementer fails to compile until it catches up. With inheritance no new member appears at all, only a new place where the same eight are declared.

Another option is to repeat the eight declarations in the narrow interface while leaving them in the wide one. Then the wide interface would hide its own base members, the compiler would warn unless each carried the new modifier, and two sets of documentation would have to be kept in step. Declaring each item once, in the narrow interface, avoids all of that.

SwitchToSmoothingAllowance is the one whose membership needs a decision. Its present summary calls it the roughing end, which could argue for keeping it with the roughing feed and infeed. Its name, though, says it is an allowance, and it probably lies between the start and end allowances on the same path. Code that divides the path into stages would want all three together, so I place it in the positional group. IsRelativeProgram looks more like a choice about program output than a position, so it stays where it is.

Take a caller that holds a collection whose StartAllowance item is some object A and evaluates collection.StartAllowance. Under the present lines the compiler finds the property on the collection interface and the result is A. Under the new lines it finds the same property through the inherited interface and the result is still A, the same reference with the same INumericPanelItem type. Assigning that collection to a variable of the narrow type and reading StartAllowance there gives A as well.

Reflection is the second example, and there the answer differs. Today, asking typeof(IProfileWorkpieceTechnologyPanelItemCollection) for GetProperty("StartAllowance") returns the property. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces, while the same query on the narrow type succeeds. A lookup on the concrete class, which is what data binding normally does, should not be affected. I still have to check that nothing in the program reflects over the interface type itself.

On the implementing side, a class that satisfies the contract with ordinary public properties needs no change, since those properties satisfy inherited interface members just as well. An explicit implementation qualified with the wide interface's name would stop compiling for the eight moved items and would need the narrow name instead. I expect the profile collection class to use public properties, but that has to be confirmed by building the solution. Assemblies already compiled against the old shape must be rebuilt too, because their calls are bound to the interface that declared the property.

There is one more compile-time hazard. If IWorkpieceTechnologyPanelItemCollection happened to declare a member with one of these eight names, the wide declaration would hide it today, whereas two sibling bases would make the access ambiguous. That would already produce a hiding warning at present, so it is unlikely, but the same full build settles it.

While these declarations get a new home I also correct their descriptions. Seven of the eight say "Gets or sets", yet every one of the properties has only a getter. What a caller can change is presumably the value held inside the panel item, not the item the property returns. The new summaries say "Gets" and describe the item, and SwitchToSmoothingAllowance now states that roughing ends and smoothing begins there. The members that stay, such as IsToolOffset, keep their wording, since they are outside this concern.

The narrow interface goes directly below the collection interface and carries the same analysis attribute, so the two are treated alike. A separate file would be just as valid and may be preferred later, but both contracts describe one collection and reading them together makes the split easier to follow. Within the new interface I order the items by meaning: positions first, then the three allowances from start to end, then overtravel left and right. Source callers use names, so that order has no effect on them.

A test should pin the shape, not any numeric behaviour, because there is no behaviour here. It can assert that the narrow type is assignable from the wide one, that the narrow type declares exactly the eight expected property names, and that it has no base interfaces. A further check on a real profile collection should read each of the eight items through both interface types and assert reference equality, which would catch an implementer that later supplies separate explicit versions by mistake.

@@ -10,7 +10,7 @@
     /// Provides functions for <see cref="ProfileWorkpieceTechnologyPanelItemCollection"/>.
     /// </summary>
     [Nortabex.Annotations.ExcludedFromCodeAnalysis]
-    public interface IProfileWorkpieceTechnologyPanelItemCollection : IWorkpieceTechnologyPanelItemCollection
+    public interface IProfileWorkpieceTechnologyPanelItemCollection : IWorkpieceTechnologyPanelItemCollection, IProfilePositioningPanelItems
     {
         /// <summary>
         /// Gets the current edges with center selection.
@@ -58,34 +58,9 @@
         INumericPanelItem InfeedAmountRoughing { get; }
 
         /// <summary>
-        /// Gets or sets the roughing end.
-        /// </summary>
-        INumericPanelItem SwitchToSmoothingAllowance { get; }
-
-        /// <summary>
-        /// Gets or sets the end allowance.
-        /// </summary>
-        INumericPanelItem EndAllowance { get; }
-
-        /// <summary>
-        /// Gets or sets the start allowance.
-        /// </summary>
-        INumericPanelItem StartAllowance { get; }
-
-        /// <summary>
-        /// Gets the start position.
-        /// </summary>
-        ILabeledListPanelItem<LeftRight> StartPosition { get; }
-
-        /// <summary>
         /// Gets or sets the tool offset control.
         /// </summary>
         IBinaryPanelItem IsToolOffset { get; }
-
-        /// <summary>
-        /// Gets or sets the pre position.
-        /// </summary>
-        INumericPanelItem PrePosition { get; }
 
         /// <summary>
         /// Gets or sets the profiling edges.
@@ -98,24 +73,9 @@
         ILabeledListPanelItem<TechnologyType> TechnologyType { get; }
 
         /// <summary>
-        /// Gets or sets the safety or reference X position.
-        /// </summary>
-        INumericPanelItem SafetyXPosition { get; }
-
-        /// <summary>
         /// Gets or sets a value indicating whether the program is relative.
         /// </summary>
         IBinaryPanelItem IsRelativeProgram { get; }
-
-        /// <summary>
-        /// Gets or sets the overtravel right value.
-        /// </summary>
-        INumericPanelItem OvertravelRight { get; }
-
-        /// <summary>
-        /// Gets or sets the overtravel left value.
-        /// </summary>
-        INumericPanelItem OvertravelLeft { get; }
 
         /// <summary>
         /// Gets or sets the feed value.
@@ -133,4 +93,52 @@
         /// <returns>true if the selected wheel is a radius wheel.</returns>
         bool IsRadiusWheel();
     }
+
+    /// <summary>
+    /// Provides the panel items of a profile technology that describe where the wheel starts,
+    /// switches, ends and overruns, independent of feed rates and wheel selection.
+    /// </summary>
+    [Nortabex.Annotations.ExcludedFromCodeAnalysis]
+    public interface IProfilePositioningPanelItems
+    {
+        /// <summary>
+        /// Gets the start position.
+        /// </summary>
+        ILabeledListPanelItem<LeftRight> StartPosition { get; }
+
+        /// <summary>
+        /// Gets the pre position.
+        /// </summary>
+        INumericPanelItem PrePosition { get; }
+
+        /// <summary>
+        /// Gets the safety or reference X position.
+        /// </summary>
+        INumericPanelItem SafetyXPosition { get; }
+
+        /// <summary>
+        /// Gets the start allowance.
+        /// </summary>
+        INumericPanelItem StartAllowance { get; }
+
+        /// <summary>
+        /// Gets the allowance at which roughing ends and smoothing begins.
+        /// </summary>
+        INumericPanelItem SwitchToSmoothingAllowance { get; }
+
+        /// <summary>
+        /// Gets the end allowance.
+        /// </summary>
+        INumericPanelItem EndAllowance { get; }
+
+        /// <summary>
+        /// Gets the overtravel left value.
+        /// </summary>
+        INumericPanelItem OvertravelLeft { get; }
+
+        /// <summary>
+        /// Gets the overtravel right value.
+        /// </summary>
+        INumericPanelItem OvertravelRight { get; }
+    }
 }
